A colour scheme can only be swapped for another one whole, so a theme change is always an abrupt jump. Callers should be able to get a scheme partway between two, by a fraction from 0 to 1. The ends should give the existing schemes themselves, and the surface texture should switch at the halfway point. An in-between scheme is unnamed and not the default.

A scheme here is fixed once it is built: as the header says, the default flag is the only part that can change after construction, and `SetDefault` changes just that. Nothing offers a value between two schemes. Anyone who wants a gradual theme change has to pull both apart, mix the colours and assemble a third, and has to know the array layout or the serializable record to do so. That knowledge belongs in this class.

I want one method, `Blend`, taking the target scheme and an amount. The array form already carries every colour by position and can be turned back into a scheme, so I can take both arrays, mix matching slots with `Color.Lerp` and build the result from that. Going through the serializable record would mean spelling out each colour by name and choosing a name and flag for something that is neither scheme. The array route leaves `Name` empty and the flag false, which suits a passing state. Slots 3-8 are only placeholders for alignment, so the loop steps over them and leaves them as `ToArray` wrote them.

The ends deserve care. An animation should finish on the real target, with its name and default flag, not on an anonymous lookalike. So an amount of 1 or more returns the target instance, and 0 or less returns this one. The price is that calling `SetDefault` on such a result touches the original, so the doc comment has to say that the existing instance comes back. Writing the lower test as a negated `amount > 0f` also sends NaN to this scheme, so it never reaches the interpolation. A texture is only a name and has no midpoint, so it flips at 0.5, with exactly 0.5 already giving the target's texture.

Take a `Backdrop` of (0, 119, 255) and a target `Backdrop` of (100, 19, 55). Today there is no call that yields anything between them. With the new method, 0.25 gives (25, 94, 205) and keeps this scheme's texture, while 0.5 gives (50, 69, 155) with the target's texture. An amount of 1.2 gives the target object itself, and -0.3 gives this one.

Existing callers keep what they have, since `SetDefault` stays as it is and the method is purely additional. The theme setter in `Thoughts` checks `Equals` before accepting a value, so a step whose colours differ should count as a change. Saving writes the current theme's array, so a save in the middle of a transition would probably store the mixed colours; that is for the caller to avoid. Tests should pin down both ends by reference, NaN, one interior amount across all eight colours, the texture on either side of 0.5, and the empty `Name` and false `IsDefault` in between. The header comment should mention the new operation as well.

@@ -1,8 +1,9 @@
 /*
  * Holds display colours and a surface texture name, where the default flag is the only part that
  * can change after construction. The scheme is built from hard-coded defaults, from a serializable
- * record or from a colour array, and Serialize and ToArray produce the last two forms. Equals
- * compares the texture and the eight colours but ignores Name and IsDefault.
+ * record or from a colour array, and Serialize and ToArray produce the last two forms. Blend
+ * mixes two schemes through the array form, so a mixed scheme has an empty Name. Equals compares
+ * the texture and the eight colours but ignores Name and IsDefault.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -121,6 +122,32 @@
 	{
 		IsDefault = isDefault;
 	}
+
+	/// <summary>
+	/// Mixes this scheme with the target. An amount of 0 gives this scheme and 1 gives the target;
+	/// values outside that range act like the nearer end.
+	/// </summary>
+	/// <remarks>
+	/// Both ends return the existing instance, with its Name and IsDefault. Anything in between is
+	/// a new scheme that has an empty Name and is not the default.
+	/// </remarks>
+	public ColorScheme Blend(ColorScheme target, float amount)
+	{
+		// Written as a negation so that NaN also gives this scheme.
+		if (!(amount > 0f)) return this;
+		if (amount >= 1f) return target;
+		var mixed = ToArray();
+		var other = target.ToArray();
+		for (var i = 0; i < ArrayLength; i++)
+		{
+			// Slots 3-8 are unused and stay as ToArray wrote them.
+			if (i is >= 3 and <= 8) continue;
+			mixed[i] = new SerializableColor(Color.Lerp(mixed[i].ToColor(), other[i].ToColor(), amount));
+		}
+		// A texture is only a name and cannot be mixed, so it switches at the halfway point.
+		return new ColorScheme(mixed, amount < 0.5f ? SurfaceTexture : target.SurfaceTexture);
+	}
+
 	/// <summary>
 	/// Slots 3-8 are written as default colours so that the indices line up with the array
 	/// constructor.
